IsLowFailureRate returns false when nothing has failed or been cancelled yet, because it divides zero by zero. A fresh or idle set of counters then looks like it has a high failure rate. It should report a low rate whenever there are no failures.

IsLowFailureRate converts Failed() and Terminations() to double and compares their quotient with 0.1. Terminations() is Failed() plus Cancelled(). When both are zero, the quotient is 0.0/0.0, which is NaN. Every ordering comparison with NaN is false, so the method answers false. The summary comment describes this outcome, but it is the wrong answer. Zero failures is the lowest failure rate possible. Any caller that uses this flag to decide whether things are healthy would treat a brand-new or idle instance as unhealthy.

The cleanest fix is to handle the empty denominator before dividing. Clamping the result or checking double.IsNaN afterwards would also work, but it would hide the reason. Reading Terminations() once into a local also keeps the getter-based reading that the rest of the class relies on. When the denominator is zero, I return Failed() == 0 instead of a fixed true. That keeps the odd case where Failed() is nonzero but Cancelled() cancels it out to a zero total. Today that case divides a nonzero value by zero, gives an infinity that is not below 0.1 for a positive count, and so returns false. Returning Failed() == 0 keeps that false. Every case with a nonzero total still goes through the same double division, so results there do not change.

Some examples. With Failed 0 and Cancelled 0, the method now returns false and will return true. With Failed 1 and Cancelled 19, the rate is 0.05 and the answer stays true. With Failed 2 and Cancelled 8, the rate is 0.2 and the answer stays false. The summary comment has to change, because its NaN sentence would become false.

A test should cover the all-zero case returning true, plus one case on each side of the 0.1 threshold. It should also cover a value exactly at the threshold, such as 1 out of 10, which stays false because the comparison is strict.

@@ -92,10 +92,17 @@
 
     /// <summary>
     /// Both counts are converted to double, so the division is not truncated: 1 failure out of 20
-    /// terminations gives 0.05 and returns true. With no failures and no cancellations the division
-    /// is 0/0, which is NaN, and the comparison returns false.
+    /// terminations gives 0.05 and returns true. With no terminations at all there is nothing to
+    /// divide by, so the rate counts as low only when there are no failures: no failures and no
+    /// cancellations returns true instead of comparing NaN.
     /// </summary>
-    public bool IsLowFailureRate() => (double) this.Failed() / (double) this.Terminations() < 0.1;
+    public bool IsLowFailureRate()
+    {
+      int terminations = this.Terminations();
+      if (terminations == 0)
+        return this.Failed() == 0;
+      return (double) this.Failed() / (double) terminations < 0.1;
+    }
 
     public int[] Samples() => this.samples;
 
